The number dialog accepts whatever the user types. A caller that needs, say, a count from 1 to 16 gets 40 or -3 back with an OK result and has to check it and ask again itself.

Let a caller optionally give a smallest and a largest number, both allowed. The dialog should show that range with the prompt, and OK must never return a number outside it: warn and stay open instead. A starting value outside the range appears as the nearest limit, but Cancel still leaves the caller's number. A reversed range is a caller error. Callers that give no range see no difference.

The dialog takes a caption, a prompt and a starting value, puts the value in the spin editor and remembers it in selectedValue. When the user clicks OK, btnOK_Click converts whatever the editor holds to an int, stores it, sets DialogResult.OK and closes. Nothing between the typing and the closing asks whether the number makes sense, and the constructor has no parameter through which a caller could say what does.

The need is easy to picture. The colour code grid form uses this dialog to ask how many conductors there are and reads SelectedValue straight into a conductor count. A count like that has a natural lower bound, and probably an upper one, yet zero and negative numbers come back looking like any confirmed answer. Each caller can test the result and reopen the dialog, but then the user loses the context and the same loop gets written again in every place. The dialog is where the number is entered, so it is the right place to refuse it.

I want the range to be optional, and the existing three-argument constructor has to keep its signature and its behaviour. So I add a second constructor that takes two more ints and chains to the first. Optional parameters on the existing constructor would look shorter, but they need sentinel defaults such as int.MinValue, and changing that signature would break anything already compiled against it. Settable properties are another possibility, but they would allow a half-configured range and would leave it unclear when the prompt and the editor should pick the limits up. Passing everything at construction matches how the caption, prompt and value already arrive.

A hasRange flag beside the two limits keeps the unranged case explicit. I prefer it to treating some pair of numbers as no range, because every pair of ints in the right order is a legitimate request, including 0 to 0. With the flag false the check returns true at once, so an unranged dialog goes on to the same Convert.ToInt32 call it makes today.

The spin editor has MinValue and MaxValue of its own, and setting them makes the arrows respect the range. I don't want to rely on them alone, for two reasons. The editor takes a pair of zeros as no limits at all, so a 0 to 0 range would silently be open. And a typed number may still be uncorrected when Enter triggers OK while the focus is in the editor. The decisive check therefore belongs in btnOK_Click, with the editor's limits as a convenience on top.

There is one consequence to accept. Depending on the library version, the editor may pull a typed number back to the nearest limit when it loses focus, so a mouse click on OK could confirm 16 after someone typed 40. That still returns a number inside the range, which is the promise I make to the caller. It is worth trying by hand with both Enter and the mouse.

Rounding needs care. Convert.ToInt32 rounds a fraction to the nearest integer and sends ties to the even one. If I compared the raw editor value, 16.4 would be refused for a range ending at 16 although the number returned would have been 16. So the check rounds first. Math.Round on a decimal uses the same ties-to-even rule by default, which means the number tested is the number stored. With a range of 1 to 16, 16.5 rounds to 16 and passes, while 0.5 rounds to 0 and is refused.

Doing the comparison in decimal also deals with very large entries. If the editor holds 3000000000, the present handler throws an OverflowException from Convert.ToInt32, because that does not fit an int. In a ranged dialog the decimal comparison finds it above the maximum and refuses it before any conversion to int. An unranged dialog still throws there; changing that is a separate matter, since it would mean inventing a limit the caller never gave.

The plain case is a starting value of 4 and an entry of 40. Today SelectedValue becomes 40 and the dialog closes with OK. With limits 1 and 16, if the editor still holds 40 at the click, the check fails, the warning appears, the handler returns before touching selectedValue or DialogResult, and SelectedValue is still 4. An entry of 12 passes the check and reaches the same three statements as before, so it gives 12 and OK.

The user should know the limits before hitting them, so the ranged constructor writes them after the prompt, as in "(1 .. 16)". Two dots read better than a dash once a limit is negative. The refusal shows that same prompt text in a message box under the dialog's own caption. The caller passes its caption through a translation call, so reusing the caller's words avoids an English sentence in an otherwise translated program. After the warning, the focus returns to the editor with its text selected, so that typing replaces the bad number.

A starting value outside the range is a likely situation, for instance when it comes from older saved data. Throwing would stop the user from correcting it, so the editor shows the nearest limit instead: 20 with a range of 1 to 16 appears as 16. selectedValue keeps the 20, because Cancel is documented as leaving the starting value, and a cancelled dialog that quietly altered the number would be a nasty surprise. Clicking OK at once then returns 16, which is what the user saw.

A minimum above the maximum is different, since no number could ever satisfy it and the user would be left with Cancel only. That is a mistake in the calling code, so the constructor throws an ArgumentException. Equal limits are fine and simply allow one number.

The SelectedValue setter writes the field without any check, and I leave it so. It is the caller's own assignment rather than user input, and refusing it would add an exception to an existing member. A short summary on the property says that neither the editor nor the range is involved. The summary on the field also needs rewording, because a refused click on OK no longer replaces the stored value, and the file's opening comment should mention the range.

Tests should pin the limits themselves, 1 and 16 accepted and 0 and 17 refused, then the two ties above, the 0 to 0 range refusing 1, and the reversed pair throwing. One test should open with 20 and confirm that SelectedValue reads 20 before OK. Another should use the three-argument constructor and see 40 and -3 returned as they are now. The message box makes the refusal awkward to automate, so keeping the decision in a small method separate from the warning helps, and the warning can be checked by hand.

@@ -3,6 +3,9 @@
  * the starting value, and the user edits the number in a spin editor. OK copies the editor's value
  * into SelectedValue and closes with DialogResult.OK. Cancel closes through its DialogResult and
  * leaves the starting value, so callers should check the result first.
+ *
+ * A caller may also give a smallest and a largest number. The prompt then shows that range, and OK
+ * warns and keeps the dialog open while the editor holds a number outside it.
  */
 namespace AldaVio
 {
@@ -27,9 +30,21 @@
     private DevExpress.XtraLayout.LayoutControlItem lciCancel;
     private DevExpress.XtraLayout.LayoutControlItem lciPrompt;
     /// <summary>
-    /// Holds the constructor's value until OK is clicked or the setter is used.
+    /// Holds the constructor's value until OK accepts the editor's number or the setter is used.
     /// </summary>
     private int selectedValue;
+    /// <summary>
+    /// True when the caller gave a range. The two limits below mean nothing otherwise.
+    /// </summary>
+    private readonly bool hasRange;
+    /// <summary>
+    /// The smallest number that OK accepts.
+    /// </summary>
+    private readonly int minimum;
+    /// <summary>
+    /// The largest number that OK accepts.
+    /// </summary>
+    private readonly int maximum;
 
     private IContainer components;
 
@@ -47,6 +62,29 @@
       this.selectedValue = value;
     }
 
+    /// <summary>
+    /// Asks for a number from minimum to maximum, both included, and shows that range after the
+    /// prompt. A starting value outside the range appears as the nearest limit, but SelectedValue
+    /// keeps the number passed in until OK accepts another.
+    /// </summary>
+    public frmInputNumber(string caption, string whatToEnter, int value, int minimum, int maximum)
+      : this(caption, whatToEnter, value)
+    {
+      if (minimum > maximum)
+      {
+        throw new ArgumentException("minimum must not be greater than maximum.", nameof(minimum));
+      }
+      this.hasRange = true;
+      this.minimum = minimum;
+      this.maximum = maximum;
+      this.lblPrompt.Text = whatToEnter + " (" + minimum + " .. " + maximum + ")";
+      // These limits stop the arrows. The editor takes a pair of zeros as no limits at all, so
+      // btnOK_Click checks the range as well.
+      this.spinValue.Properties.MaxValue = maximum;
+      this.spinValue.Properties.MinValue = minimum;
+      this.spinValue.EditValue = System.Math.Max(minimum, System.Math.Min(maximum, value));
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (null != this.components && disposing)
@@ -54,6 +92,38 @@
         this.components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Tells whether OK may return the editor's number. Without a range it always may.
+    /// </summary>
+    private bool IsEditorValueInRange()
+    {
+      if (!this.hasRange)
+      {
+        return true;
+      }
+      // Round as btnOK_Click does, ties to the even number, so that the number checked here is the
+      // number returned. A decimal also holds entries that are too large for an int.
+      decimal entered = System.Math.Round(System.Convert.ToDecimal(this.spinValue.EditValue));
+      return entered >= this.minimum && entered <= this.maximum;
+    }
+
+    /// <summary>
+    /// Repeats the prompt, which names the range, and puts the user back into the editor.
+    /// </summary>
+    private void ShowRangeWarning()
+    {
+      // The caller's own texts are used here because they are already translated.
+      DevExpress.XtraEditors.XtraMessageBox.Show(
+        this,
+        this.lblPrompt.Text,
+        this.Text,
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Warning
+      );
+      this.spinValue.Focus();
+      this.spinValue.SelectAll();
     }
 
     private void InitializeComponent()
@@ -214,6 +284,10 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// The number accepted by OK, or the starting value before that. The setter does not change
+    /// the editor, and its value is not checked against the range.
+    /// </summary>
     public int SelectedValue
     {
       get => this.selectedValue;
@@ -226,6 +300,11 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      if (!this.IsEditorValueInRange())
+      {
+        this.ShowRangeWarning();
+        return;
+      }
       // Convert.ToInt32 rounds a fraction to the nearest integer and sends ties to the even one,
       // so 2.5 gives 2.
       this.selectedValue = System.Convert.ToInt32(this.spinValue.EditValue);
